A SAT catalog table only receives its initial rows while it is completely empty. As soon as it holds a single row, nothing more is inserted, so a key added to a later release never reaches a database that was seeded earlier, and a partly filled catalog stays incomplete.

Each run of the schema setup should fill in whichever shipped keys are missing from each of the five catalogs. Rows already present must stay exactly as they are, including edited descriptions and deactivated entries. A shipped key that someone deleted will come back, which is accepted. Empty databases should still receive the same rows in the same order.

The seeding step has five INSERT statements, one per SAT catalog, and each sits behind a condition of the form IF NOT EXISTS (SELECT 1 FROM the table). That condition asks whether the table has any row at all. It does not ask whether the rows about to be inserted are there. One existing row is therefore enough to skip the whole list.

This works for the first run on a new database and for nothing after it. The comment above the first INSERT already admits that entries added to the list never reach databases that were already seeded. Meanwhile the comment at the top of the file says a repeated run adds only what is missing, which holds for tables, columns and indexes but not for catalog rows. I want the seeds to live up to that sentence.

Take sat_ConfigAutotransporte holding only the key C2. Under the present lines the existence check finds that row, the INSERT is skipped, and the table still has one row afterwards. C3, C2R2, C3R2, T3S2, T3S3 and VL never arrive. With a per-key check, C2 is recognised as present and the other six are inserted, so the table ends with seven rows. With an empty table both versions insert all seven.

The unit of comparison has to be Clave. It is the SAT key, the models store those keys, and it is the one value in a row that a later release has no reason to reword. Comparing the description as well would treat a corrected text as a missing row and insert a second copy of the same key, which is worse than the present gap.

I considered going further and refreshing existing rows to match the shipped text, with a MERGE or an UPDATE ahead of the INSERT. I decide against it. Someone may have adjusted a description or set Activo to 0 to hide an entry, and a setup routine that silently reverts that would be a nasty surprise. So the rule is insert-only. If TPXX00 exists with a different Descripcion, it keeps that text, and the other five permit keys are added only where they are absent.

There is one visible consequence to accept. Today, deleting VL from a table that still has other rows is permanent, because the whole-table check keeps the seed from running. With the new rule the next run puts VL back. From the table alone I cannot tell a deleted key from one that was never delivered, and a separate record of deletions would be too much machinery for this. Activo is the column for retiring an entry, and a row with Activo at 0 still counts as present.

The smallest change would be to rewrite each of the five statements in place with its own derived table and its own NOT EXISTS. That repeats the same rule five times with five chances to get it slightly wrong. I prefer to keep the lists as plain rows in C# and let one method, SembrarCatalogo, build the statement. Adding a key then means adding one line, and the rule about what counts as missing lives in a single place.

The five lists are not quite the same shape. Three carry only Clave and Descripcion, while the vehicle configurations also carry NumEjesMinimo and the product keys carry Material. In each case it is at most one extra column, and both extras are small integers in the seeds, so a nullable integer on the row plus the name of the column it belongs to covers everything. SQL Server converts an int to a bit implicitly, so a Material of 0 is stored just as the literal 0 is today.

I keep one statement per catalog rather than one per row. The rows go into a VALUES list used as a derived table, and the outer WHERE drops the keys the target already has. That is still five round trips for the whole seeding step, as now, instead of one for each of the thirty-four rows. Each row uses two or three parameters, which leaves these lists far below the server's limit of 2100 parameters per command.

Order deserves some care. A plain INSERT with a VALUES list reads naturally as handing out identity values in list order, but a SELECT over a derived table promises nothing without ORDER BY. I add a position number to each row and sort by it, so a new database numbers its entries in the listed order and C2 still comes before C3. In a partly filled table the late arrivals simply take the next identity values after the existing ones.

Passing the text as NVarChar parameters has a side benefit. The present literals have no N prefix, so a word like Camión goes through the database's default code page before it reaches the column. On a database whose code page lacks the accented letter, that loses the accent. A Unicode parameter skips that step. I leave the parameter size unset, because an explicit size makes the client cut longer values silently, and an overlong key should fail loudly.

Exec needs a way to receive the parameters. Making them a trailing params array leaves every existing call with a single string valid, and adding an empty array to the command changes nothing for those. The seeds keep using the shared connection, the active transaction and the sixty-second timeout. The public entry points keep their signatures, so the migration that calls AsegurarEsquema(c, tx) compiles as before and its seeds run inside its transaction. How often a given installation runs this setup again is something I still have to check, since new keys arrive only when it does.

Two limits remain. If someone lists the same key twice in one array, both copies pass the check, because the comparison is against the table as it was before the statement; none of the current lists does this. Two processes seeding at the same moment could also both find a key absent, and the whole-table check has that same window today, so I do not try to solve it here.

A test against a scratch database should pin down four cases. An empty set of tables gets seven, six, nine, four and eight rows in the listed order. A second run adds none. A table reduced to one key is completed without touching that row's text or its Activo value. And a key deleted from a seeded table returns with its shipped values. Several comments describe the old rule, so those on the seeds, on NumEjesMinimo and at the top of the file have to be brought in line.

@@ -7,10 +7,13 @@
  * goes through Exec, which reads those fields, so the three steps work only while an
  * AsegurarEsquema call has them set, and calls must not overlap. Each statement checks OBJECT_ID,
  * COL_LENGTH, sys.indexes or NOT EXISTS first, so a repeated run adds only what is missing.
+ * Catalog seeds are compared key by key: a run inserts the shipped keys that a catalog lacks and
+ * leaves the rows already there untouched.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace IxriZo.CartaPorte;
 
@@ -213,6 +216,12 @@
     /// without a transaction.
     /// </summary>
     static SqlTransaction? _tx;
+
+    /// <summary>
+    /// One shipped catalog row. Extra holds the value of the single additional column that some
+    /// catalogs have (NumEjesMinimo, Material); the others leave it null.
+    /// </summary>
+    readonly record struct FilaCatalogo(string Clave, string Descripcion, int? Extra = null);
 
     /// <summary>Crea/actualiza los objetos del módulo usando una conexión dedicada.</summary>
     public static void AsegurarEsquema()
@@ -432,8 +441,8 @@
     Activo      BIT           NOT NULL DEFAULT 1
 )");
 
-        // NumEjesMinimo is the only extra column; SembrarCatalogos fills it for every seeded
-        // configuration.
+        // NumEjesMinimo is the only extra column; SembrarCatalogos fills it for every
+        // configuration it inserts, and does not touch it in rows that already exist.
         Exec(@"
 IF OBJECT_ID('dbo.sat_ConfigAutotransporte','U') IS NULL
 CREATE TABLE dbo.sat_ConfigAutotransporte (
@@ -475,71 +484,113 @@
     // ── Datos iniciales ───────────────────────────────────────
     static void SembrarCatalogos()
     {
-        // The NOT EXISTS guard covers the whole table: if it holds any row, nothing is inserted,
-        // so new entries added to this list never reach databases that were already seeded.
-        Exec(@"
-IF NOT EXISTS (SELECT 1 FROM dbo.sat_ConfigAutotransporte)
-INSERT INTO dbo.sat_ConfigAutotransporte (Clave, Descripcion, NumEjesMinimo) VALUES
-    ('C2',       'Camión Unitario (2 llantas en el eje delantero y 4 en el eje trasero)', 2),
-    ('C3',       'Camión Unitario (2 llantas en el eje delantero y 6 en los ejes traseros)', 3),
-    ('C2R2',     'Camión-Remolque (6 llantas en el camión y 8 llantas en remolque)', 4),
-    ('C3R2',     'Camión-Remolque (8 llantas en el camión y 8 llantas en remolque)', 5),
-    ('T3S2',     'Tractocamión Articulado (6 llantas en el tractocamión, 8 llantas en el semirremolque)', 5),
-    ('T3S3',     'Tractocamión Articulado (6 llantas en el tractocamión, 12 llantas en el semirremolque)', 6),
-    ('VL',       'Vehículo ligero de carga (4 llantas)', 2)");
-
-        // Seeded only into an empty sat_TipoPermiso, like every catalog below.
-        Exec(@"
-IF NOT EXISTS (SELECT 1 FROM dbo.sat_TipoPermiso)
-INSERT INTO dbo.sat_TipoPermiso (Clave, Descripcion) VALUES
-    ('TPAF01', 'Autotransporte Federal de carga general'),
-    ('TPAF02', 'Transporte privado de carga'),
-    ('TPAF03', 'Autotransporte Federal de Carga Especializada de materiales y residuos peligrosos'),
-    ('TPAF04', 'Transporte de automóviles sin rodar en vehículo tipo góndola'),
-    ('TPAF05', 'Transporte de carga de gran peso y/o volumen de hasta 90 toneladas'),
-    ('TPXX00', 'Permiso no contemplado en el catálogo')");
-
-        // Seeds trailer subtype keys used by CartaPorteRemolque.SubTipoRem; the same whole-table
-        // guard applies.
-        Exec(@"
-IF NOT EXISTS (SELECT 1 FROM dbo.sat_SubTipoRem)
-INSERT INTO dbo.sat_SubTipoRem (Clave, Descripcion) VALUES
-    ('CTR001', 'Caballete'),
-    ('CTR002', 'Caja'),
-    ('CTR003', 'Caja Abierta'),
-    ('CTR004', 'Caja Cerrada'),
-    ('CTR005', 'Caja De Recolección Con Cargador Frontal'),
-    ('CTR006', 'Caja Refrigerada'),
-    ('CTR007', 'Caja Seca'),
-    ('CTR031', 'Semirremolque'),
-    ('CTR032', 'Tanque')");
+        // Every list below is checked key by key, so an entry added here also reaches databases
+        // that were seeded before. A shipped key deleted from a table comes back on the next run;
+        // to retire one, set its Activo to 0 instead.
+        SembrarCatalogo("sat_ConfigAutotransporte", "NumEjesMinimo", new FilaCatalogo[]
+        {
+            new("C2",   "Camión Unitario (2 llantas en el eje delantero y 4 en el eje trasero)", 2),
+            new("C3",   "Camión Unitario (2 llantas en el eje delantero y 6 en los ejes traseros)", 3),
+            new("C2R2", "Camión-Remolque (6 llantas en el camión y 8 llantas en remolque)", 4),
+            new("C3R2", "Camión-Remolque (8 llantas en el camión y 8 llantas en remolque)", 5),
+            new("T3S2", "Tractocamión Articulado (6 llantas en el tractocamión, 8 llantas en el semirremolque)", 5),
+            new("T3S3", "Tractocamión Articulado (6 llantas en el tractocamión, 12 llantas en el semirremolque)", 6),
+            new("VL",   "Vehículo ligero de carga (4 llantas)", 2),
+        });
+
+        // Permit keys have no additional column, so only Clave and Descripcion are written.
+        SembrarCatalogo("sat_TipoPermiso", null, new FilaCatalogo[]
+        {
+            new("TPAF01", "Autotransporte Federal de carga general"),
+            new("TPAF02", "Transporte privado de carga"),
+            new("TPAF03", "Autotransporte Federal de Carga Especializada de materiales y residuos peligrosos"),
+            new("TPAF04", "Transporte de automóviles sin rodar en vehículo tipo góndola"),
+            new("TPAF05", "Transporte de carga de gran peso y/o volumen de hasta 90 toneladas"),
+            new("TPXX00", "Permiso no contemplado en el catálogo"),
+        });
+
+        // Seeds trailer subtype keys used by CartaPorteRemolque.SubTipoRem.
+        SembrarCatalogo("sat_SubTipoRem", null, new FilaCatalogo[]
+        {
+            new("CTR001", "Caballete"),
+            new("CTR002", "Caja"),
+            new("CTR003", "Caja Abierta"),
+            new("CTR004", "Caja Cerrada"),
+            new("CTR005", "Caja De Recolección Con Cargador Frontal"),
+            new("CTR006", "Caja Refrigerada"),
+            new("CTR007", "Caja Seca"),
+            new("CTR031", "Semirremolque"),
+            new("CTR032", "Tanque"),
+        });
 
         // Seeds the four figure keys; the CartaPorteFigura default '01' is the first of them.
-        Exec(@"
-IF NOT EXISTS (SELECT 1 FROM dbo.sat_FiguraTransporte)
-INSERT INTO dbo.sat_FiguraTransporte (Clave, Descripcion) VALUES
-    ('01', 'Operador'),
-    ('02', 'Propietario'),
-    ('03', 'Arrendador'),
-    ('04', 'Notificado')");
+        SembrarCatalogo("sat_FiguraTransporte", null, new FilaCatalogo[]
+        {
+            new("01", "Operador"),
+            new("02", "Propietario"),
+            new("03", "Arrendador"),
+            new("04", "Notificado"),
+        });
 
         // Only Clave, Descripcion and Material are given, so PesoKg stays NULL and Activo takes
         // its default of 1 in every seeded row.
-        Exec(@"
-IF NOT EXISTS (SELECT 1 FROM dbo.sat_ClaveProdServCP)
-INSERT INTO dbo.sat_ClaveProdServCP (Clave, Descripcion, Material) VALUES
-    ('01010101', 'No existe en el catálogo', 0),
-    ('24112700', 'Cajas o bolsas de plástico', 0),
-    ('24112900', 'Productos empacados', 0),
-    ('50000000', 'Alimentos, bebidas y tabaco', 0),
-    ('43000000', 'Difusión de Tecnología de la Información', 0),
-    ('31000000', 'Componentes y suministros de manufactura', 0),
-    ('14000000', 'Materiales y productos de papel', 0),
-    ('10000000', 'Material vivo vegetal y animal', 0)");
+        SembrarCatalogo("sat_ClaveProdServCP", "Material", new FilaCatalogo[]
+        {
+            new("01010101", "No existe en el catálogo", 0),
+            new("24112700", "Cajas o bolsas de plástico", 0),
+            new("24112900", "Productos empacados", 0),
+            new("50000000", "Alimentos, bebidas y tabaco", 0),
+            new("43000000", "Difusión de Tecnología de la Información", 0),
+            new("31000000", "Componentes y suministros de manufactura", 0),
+            new("14000000", "Materiales y productos de papel", 0),
+            new("10000000", "Material vivo vegetal y animal", 0),
+        });
+    }
+
+    /// <summary>
+    /// Inserts the rows whose Clave the catalog does not hold yet, in the order given. Rows already
+    /// there are never updated, so an edited Descripcion or an Activo of 0 survives every run.
+    /// Table and column names go into the SQL text, so they must be constants of this class.
+    /// </summary>
+    static void SembrarCatalogo(string tabla, string? columnaExtra, FilaCatalogo[] filas)
+    {
+        var valores = new List<string>();
+        var parametros = new List<SqlParameter>();
+        for (int i = 0; i < filas.Length; i++)
+        {
+            var fila = filas[i];
+            string valor = $"({i}, @Clave{i}, @Desc{i}";
+            // No size is given: an explicit one would make the client cut longer texts silently.
+            parametros.Add(new SqlParameter($"@Clave{i}", SqlDbType.NVarChar) { Value = fila.Clave });
+            parametros.Add(new SqlParameter($"@Desc{i}", SqlDbType.NVarChar) { Value = fila.Descripcion });
+            if (columnaExtra != null)
+            {
+                valor += $", @Extra{i}";
+                parametros.Add(new SqlParameter($"@Extra{i}", SqlDbType.Int)
+                {
+                    Value = (object?)fila.Extra ?? DBNull.Value
+                });
+            }
+            valores.Add(valor + ")");
+        }
+
+        string listaValores = string.Join(",\n    ", valores);
+        string colExtra = columnaExtra == null ? "" : $", {columnaExtra}";
+        string selExtra = columnaExtra == null ? "" : $", v.{columnaExtra}";
+
+        // Orden exists only for the ORDER BY, which makes identity values follow the list order.
+        Exec($@"
+INSERT INTO dbo.{tabla} (Clave, Descripcion{colExtra})
+SELECT v.Clave, v.Descripcion{selExtra}
+FROM (VALUES
+    {listaValores}
+) AS v (Orden, Clave, Descripcion{colExtra})
+WHERE NOT EXISTS (SELECT 1 FROM dbo.{tabla} t WHERE t.Clave = v.Clave)
+ORDER BY v.Orden", parametros.ToArray());
     }
 
     // ── Helper de ejecución ───────────────────────────────────
-    static void Exec(string sql)
+    static void Exec(string sql, params SqlParameter[] parametros)
     {
         // Runs one statement on the shared connection; it does not open or close the connection
         // itself.
@@ -554,6 +605,8 @@
             // Sixty seconds per statement, which covers table creation on a slow server; a timeout
             // surfaces as a SqlException and is rethrown below.
             cmd.CommandTimeout = 60;
+            // Only the catalog seeds pass parameters; for every other statement the array is empty.
+            cmd.Parameters.AddRange(parametros);
             // If _cnn is null, because Exec was reached outside AsegurarEsquema, this throws
             // InvalidOperationException, which the general catch logs and rethrows.
             cmd.ExecuteNonQuery();
